The residence window decides whether the next upgrade is locked by player level only at the moment it is filled. If the player reaches the required level while the window is open, the upgrade button stays hidden, the preview stays gray and the old level requirement stays on screen until the window is reopened. A quest arrow is also scheduled for that button while it is hidden, or when the building has no upgrade left. The open window should offer the upgrade as soon as the level is reached, and the arrow should appear only when the upgrade is offered.

The level gate is evaluated in a single place, inside SetData. For a RESIDENCE with an upgrade left it compares tile.BuildData.UpgradesLvl[tile.Level+1] with dataCore.level, and if the required level is higher it hides btnUpgradeNow, grays nextLevelPreview, shows upgradeCanBeAtGo and writes the required level into its label. Otherwise it shows the button and hides the notice. That answer is never worked out again for as long as the window stays up.

The window is not a short-lived popup, though. Update runs every frame, feeds the rent progress to the info panels and calls CloseSelf only once tile.WaitTime is at or below zero, so it can stay open for as long as the rent timer runs. dataCore.level probably can rise in that period, since experience is likely to arrive from things other than this window. When it does, the screen contradicts the player's real state.

Take a residence at tile.Level 0 whose UpgradesLvl[1] is 5, opened by a player at level 4. Since 5 is greater than 4, the button is hidden and the label says 5. The player then reaches level 5 with the window open. Under the present lines nothing happens, because Update never looks at the level. Under the new ones the next Update finds that 5 is not greater than 5 and switches to the offered state.

The quest arrow has a related fault. After the gate, SetData clears the arrows and walks the quests, and a match on quest.ArrowTarget schedules an arrow through a half-second Timer.Delay, whatever the gate has just decided. In the example above the arrow is meant for a button that has been deactivated a moment earlier. The same goes for a building at its last level, where there is no upgrade to point at.

The simplest idea is to call SetData again from Update when the level changes. I do not want that. SetData does much more than the gate: it fills panels, describes the next level and clears every arrow through Render.Instance.ClearArrows. Repeating all of it to flip one button does needless work, and it risks building the preview a second time, which I would have to check. A narrow transition is safer.

So I split the gate into a question and its presentation. IsUpgradeLocked answers the question with the same three conditions as today: the building is a residence, an upgrade is left, and the listed level is above the player's. ShowUpgradeLock applies the stored answer to the button, the notice, the preview and the label. SetData stores the answer in upgradeLocked and then shows it, so what appears for a locked or unlocked building on opening is unchanged, the arrow aside.

UnlockUpgrade covers the moment the gate opens. It clears upgradeLocked, turns GrayscaleRendering off on the preview, swaps the notice for the button, places the quest arrow and lays the window out again. The layout step matters because SetData runs anchorLayout.UpdateLayout and alignObjectGroups after toggling these same objects, and the groups may well align differently depending on which of them is active. I give that step its own method so both paths end alike.

I set GrayscaleRendering to false only in UnlockUpgrade and not on every unlocked opening. Today an ungated building never touches that property in the gate, and I see no reason to begin writing to it for buildings that never turned gray. In UnlockUpgrade the preview is certain to be assigned, because upgradeLocked can only be true after ShowUpgradeLock has already set the same property to true on it.

I considered remembering the player level and reacting when it differs, but a stored boolean is enough and says directly what matters. Update tests upgradeLocked first, so a window that opens unlocked pays for one boolean check per frame, and a locked one pays for a few comparisons. Once unlocked the flag is false, so the transition runs once per filling of the window and cannot schedule a second arrow.

I deliberately handle only the direction from locked to offered. A player level that falls is not something I expect in this game, and hiding a button that a player is about to press would be worse than the problem being solved. If the level jumps past the requirement, say from 4 straight to 7 with a requirement of 5, the comparison still yields unlocked, because nothing depends on hitting the exact number.

Closing keeps its priority. The new check sits in an else branch after the test on tile.WaitTime, so if the timer runs out in the same frame in which the level is reached, the window closes and does not unlock first. That also avoids scheduling a delayed arrow for a window on its way out. The rent progress update above it has no dependency on the gate and stays as it is.

For the arrow, the quest loop moves into PlaceQuestArrow, which returns early when the upgrade is locked or none is left. The matching rule and the delay are kept, except that the comparison uses the stored tile, which SetData assigns from tileSrc, so it is the same object. SetData still clears old arrows before asking for a new one, while UnlockUpgrade does not clear, because this window has placed none while it was locked. After an unlock the arrow follows with the usual half-second delay.

The rule for an upgrade being left, Upgrades.Count - 1 greater than tile.Level, moves into HasNextUpgrade because the lock check and the arrow both need it. With 3 upgrades it is still true at levels 0 and 1 and false at 2. Inside IsUpgradeLocked it comes before the UpgradesLvl lookup, as withUg does today, so a building at its last level never reaches that index. The class name stays, which matters because the program's prefab table maps WndResidenceInfo_A_B to GUIWndResidenceInfoAB, and no serialized field changes.

A test should open the window on a residence requiring level 5 with the player at 4, and pin the hidden button, the visible notice and the absence of an arrow after the delay even with a matching quest. Raising the level to 5 and running one Update should show the button, hide the notice, restore the preview's color and yield exactly one arrow after half a second. Further cases are a building at its last level with a matching quest, which gets no arrow, and a business, which is never locked.

@@ -3,9 +3,10 @@
  * exists. SetData must run before the first Update, because Update reads the stored tile every
  * frame to drive rent progress and closes the window once the wait time reaches zero. SetData
  * picks the layout, fills the matching info and gem panels, and describes the next level. It also
- * gates the upgrade button by player level and places a quest arrow on it. Upgrade pays coins and
- * starts the tile's upgrade, while GoToStoreBusiness sends the player to a business building in
- * the store.
+ * gates the upgrade button by player level and, when the upgrade is offered, places a quest arrow
+ * on it. Update lifts that gate if the player reaches the required level with the window open.
+ * Upgrade pays coins and starts the tile's upgrade, while GoToStoreBusiness sends the player to a
+ * business building in the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 	private ITileBuilding tile;
 	private AqBuilding nextLevelPreview;
+	// True while the window shows the required player level in place of the upgrade button.
+	private bool upgradeLocked;
 	
 	GUIAnchorLayout anchorLayout;
 
@@ -47,9 +50,7 @@
 	public void SetData(ITileBuilding tileSrc)
 	{
 		tile = tileSrc;
-		// An upgrade exists while the current level is below the last upgrade index: with 3
-		// upgrades, levels 0 and 1 qualify and level 2 does not.
-		bool withUg = (tile.BuildData.Upgrades.Count - 1) > tile.Level;
+		bool withUg = HasNextUpgrade();
 		upgradeOn.SetActive(withUg);
 		upgradeOff.SetActive(!withUg);
 		
@@ -90,22 +91,59 @@
 			}
 		}
 
-		// Only residences are gated by player level: if the level listed for the next upgrade is
-		// above the player's, the button is hidden and that required level is shown instead.
-		if (tile.BuildType==BuildingTypeEnum.RESIDENCE && withUg && tile.BuildData.UpgradesLvl[tile.Level+1]>dataCore.level)
-		{
-			btnUpgradeNow.SetActive(false);
-			nextLevelPreview.GrayscaleRendering = true;
-			upgradeCanBeAtGo.SetActive(true);
-			Utilities.setText(lblUpgradeCanBeAtLevel, tile.BuildData.UpgradesLvl[tile.Level+1]);
-		}
-		else
-		{
-			btnUpgradeNow.SetActive(true);
-			upgradeCanBeAtGo.SetActive(false);
-		}
+		upgradeLocked = IsUpgradeLocked();
+		ShowUpgradeLock();
 		
 		Render.Instance.ClearArrows();
+		PlaceQuestArrow();
+
+		RefreshWindowLayout();
+	}
+
+	// An upgrade exists while the current level is below the last upgrade index: with 3
+	// upgrades, levels 0 and 1 qualify and level 2 does not.
+	private bool HasNextUpgrade()
+	{
+		return (tile.BuildData.Upgrades.Count - 1) > tile.Level;
+	}
+
+	// Only residences are gated by player level: the next upgrade is locked while the level
+	// listed for it is above the player's.
+	private bool IsUpgradeLocked()
+	{
+		return tile.BuildType==BuildingTypeEnum.RESIDENCE && HasNextUpgrade() && tile.BuildData.UpgradesLvl[tile.Level+1]>dataCore.level;
+	}
+
+	// Shows either the upgrade button or, while the upgrade is locked, the required player level
+	// next to a grayed out preview.
+	private void ShowUpgradeLock()
+	{
+		btnUpgradeNow.SetActive(!upgradeLocked);
+		upgradeCanBeAtGo.SetActive(upgradeLocked);
+
+		if (upgradeLocked)
+		{
+			nextLevelPreview.GrayscaleRendering = true;
+			Utilities.setText(lblUpgradeCanBeAtLevel, tile.BuildData.UpgradesLvl[tile.Level+1]);
+		}
+	}
+
+	// Turns an open window from locked to offered once the player has reached the required level.
+	private void UnlockUpgrade()
+	{
+		upgradeLocked = false;
+		// The preview was grayed out when the lock was shown, so its colors are restored here.
+		nextLevelPreview.GrayscaleRendering = false;
+		ShowUpgradeLock();
+		PlaceQuestArrow();
+		RefreshWindowLayout();
+	}
+
+	private void PlaceQuestArrow()
+	{
+		// There is no button to point at while the upgrade is locked or when none is left.
+		if (upgradeLocked || !HasNextUpgrade())
+			return;
 
 		// The first quest whose first task is an upgrade task targeting this tile gets an arrow on
 		// the upgrade button; the break keeps it to one arrow.
@@ -113,7 +151,7 @@
 		{
 			if (quest.tasks[0].type == TaskData.eTaskType.miniQuestUpgradeHouse || quest.tasks[0].type == TaskData.eTaskType.upgradeBuild)
 			{
-				if (quest.ArrowTarget == tileSrc)
+				if (quest.ArrowTarget == tile)
 				{
 					Timer.Delay(0.5f, () =>
 					{
@@ -128,7 +166,11 @@
 				}
 			}
 		}
-
+	}
+
+	// Runs after every switch of the upgrade button, as the visible objects differ.
+	private void RefreshWindowLayout()
+	{
 		if (anchorLayout != null)
 		{
 			anchorLayout.UpdateLayout();
@@ -151,6 +193,11 @@
 		if (tile.WaitTime <= 0)
 		{
 			CloseSelf();
+		}
+		else if (upgradeLocked && !IsUpgradeLocked())
+		{
+			// The player has reached the required level while the window was open.
+			UnlockUpgrade();
 		}
 	}
 
